The reward card spells out the same text assignment separately for each player position, so the position labels are buried in repeated control flow. Keep the labels together in one place that is easy to read and adjust, with every card showing exactly what it shows today.

The position part of the card is a switch over data.Position with four cases, and each case does the same thing: it assigns a literal to positionText.text and breaks. Only the literal differs. The real content is a small mapping from 1 to 4 onto GK, DF, MD and FW, yet it takes fifteen lines to say so, and changing a label means picking it out from among repeated assignments.

Since the positions are consecutive and start at 1, an ordered array of labels expresses the mapping directly. I prefer that to a dictionary, which would repeat keys that the order already gives, and to a helper method wrapping the same switch, which would only move the branches elsewhere. The array can be private, static and readonly because the labels are the same for every card. The prefab setup code looks up fields of RewarCard by name through GetField, so the existing public text fields keep their names, and a private static field does not get in the way.

The behaviour to protect is the missing default case. Today a position outside 1 to 4 matches nothing, and positionText keeps whatever text it had. A bare array lookup would throw there, so the index needs a check at both ends. With position 3, the switch writes "MD"; the new code reads index 2 and writes "MD" as well. With position 0 or 5, the switch assigns nothing, and the range check fails, so the text is again left alone. The comment above the switch describes exactly this and stays true.

The shift from 1-based positions to a 0-based array is the one easy thing to get wrong, so the array deserves a short comment about its order. A test should pin down all four labels, with 1 and 4 as the boundaries, and confirm that 0 and 5 leave a previously set text untouched.

@@ -16,6 +16,9 @@
     public TextMesh nameText;
     public TextMesh teamText;
     public TextMesh positionText;
+
+    // Ordered by position number, which is 1-based: position 1 is the first entry.
+    private static readonly string[] positionLabels = { "GK", "DF", "MD", "FW" };
 
     private CardData data;
     private FaceLoader faceLoader;
@@ -84,20 +87,9 @@
         teamText.text = data.Team.ToString();
         // Positions 1 to 4 become GK, DF, MD and FW. Any other value leaves positionText as it
         // was.
-        switch (data.Position)
+        if (data.Position >= 1 && data.Position <= positionLabels.Length)
         {
-            case 1:
-                positionText.text = "GK";
-                break;
-            case 2:
-                positionText.text = "DF";
-                break;
-            case 3:
-                positionText.text = "MD";
-                break;
-            case 4:
-                positionText.text = "FW";
-                break;
+            positionText.text = positionLabels[data.Position - 1];
         }
     }
 }
